The batched lookup by web customer ids can only be narrowed to a web provider. When the same web customer id is stored under two Api2CartCredId values of one provider, the caller gets both customers back and has to sort them out. We need a batched lookup limited to a single provider and Api2CartCredId, which reads with the query strategy the caller passes.

Both lookups should ask for each distinct id once, so a repeated id cannot bring the same customer back twice, and an empty id list should send no query. Otherwise the existing lookup keeps its behaviour, including its fixed strategy.

The batched lookup builds one query per group of web customer ids, and each query carries exactly two conditions: the web provider equals webProviderId, and the web customer id is in the batch. Nothing in it mentions Api2CartCredId, although the customer row has a column for it. Two customers that share a provider and a web customer id but differ in Api2CartCredId therefore both come back, and nothing in the call can prevent that.

A web customer id is probably assigned by the store it comes from, so a clash between two stores on the same provider is ordinary data and not corruption. A caller working for one of them can filter the result afterwards, but by then the other store's rows have already been fetched, and every such caller has to remember the same step. The condition belongs in the query.

I add a separate public method, GetByWebCustomerIdListAndCredId, and leave the signature of the existing lookup alone. An optional parameter on the existing method would keep source callers compiling, but it would break callers that are already built, and it would make the narrow and wide searches look the same at the call site. With a distinct name, passing an Api2CartCredId is a deliberate choice and the compiler insists on a value.

The new method adds the Api2CartCredId condition whatever the value is. I considered treating zero or below as "not set" and dropping the clause, but that would quietly turn a narrow lookup into a search of the whole provider exactly when the caller has a bad id. With the clause always present, a value of 0 matches only rows that actually hold 0, which is probably none, and the result is empty. That is the safer way to be wrong.

The strategy is the second difference. The existing loop passes QueryStrategy.DataSourceThenCache for every batch, and callers may well depend on fresh rows from it, so I keep that as it stands. The new method has no callers yet, so it can simply use the strategy it is handed. Its summary says so, because two neighbouring lookups that differ on this point would otherwise surprise someone.

Both methods need the same batching, and the present form is awkward to share. It copies the list into customerIds, takes up to maxDownloads entries through an if and an else that both build a list, removes them from the front of the copy, and loops while any remain. I move this into SplitIntoBatches, which yields ranges of at most MaxIdsPerQuery ids from a private list. The limit stays at ten, now as a constant, since I have no grounds in this code for another number.

Take 25 distinct ids. Today the loop sends batches of 10, 10 and 5. The new splitter starts at 0, 10 and 20 and yields ranges of 10, 10 and 5, in the same order, so the queries carry the same ids as before. With exactly 10 ids, the present comparison is strictly greater than ten, so all ten go in one batch and the loop ends. The new loop yields one range of ten and stops, because a start of 10 is not below a count of 10.

Repeated ids are where the results do change. Suppose the list has 12 entries and "A7" is both the first and the last. Today the first batch holds entries 1 to 10 and the second holds entries 11 and 12, so "A7" is asked for twice and its customer goes through AddRange twice. Nothing in the loop checks whether the customer is already in the result. Under the new lines the list shrinks to 11 distinct ids, sent as batches of 10 and 1, and "A7" appears in the first one only.

Distinct compares strings exactly, so "a7" and "A7" still count as two ids. If the database column ignores case, those two could both match one row, and in different batches they would still bring it back twice. I leave that alone: folding case here would be a guess about how the stores issue their ids, and dropping an id that is really different is worse than a rare repeat.

The empty list is the other change. The present loop tests its condition at the end, so an empty list still makes one pass and sends a query whose In clause has no values. What the persistence library does with that is not something I want either lookup to rest on. The new splitter yields nothing for an empty list, the foreach body never runs, and the caller receives the empty result that was created at the start. It makes sense to settle this before a second method inherits the same loop.

A null list must keep behaving as it does today, where ToList throws inside the try and the catch logs it. SplitIntoBatches is an iterator, so its body does not run when it is called but when the foreach asks for the first batch, which also happens inside the try. Distinct then throws on the null source, the same catch receives the exception, and the result is still empty. The caller's own list is never altered either, since the distinct ids are copied before any range is taken.

The two shared conditions go into CreateWebCustomerIdQuery, so the provider limit cannot drift between the methods. The new method adds its one extra clause on top of that query. I stop short of folding the whole loop, including the fetch and the catch, into one helper with a nullable Api2CartCredId. What would remain duplicated is a short skeleton, whereas a null meaning "search every value" is the very ambiguity I want to keep out. A failure also keeps its present effect in both: the loop ends at the batch that throws, and customers from earlier batches are still returned.

Some things have to be checked outside these lines. I take the id as a long, like webProviderId, and the Api2CartCredId column is probably of the same type, but that needs confirming against the model. Code that holds this service through IPersistenceService will not see the new method unless the interface gains it too. I leave the interface as it is, because other services probably implement it and would have to follow. The opening comment of the class lists the ways to read customers, so it needs to mention the narrower lookup.

Tests should store the same web customer id under one provider with two Api2CartCredId values, then check that the new lookup returns only the matching row while the existing one returns both. They should cover 10, 11 and 25 ids for the batch boundaries, the 12-entry list with "A7" at both ends for repeats, and an empty list that sends no query. A null list should log once and give an empty result. One more case should pass a cache-only strategy to the new method and confirm that it is respected, while the existing lookup still reads with DataSourceThenCache.

@@ -1,10 +1,10 @@
 /*
  * Reads customer entities through a PersistenceManager passed in on every call: by id, by a
- * batched list of web customer ids, by a search DTO, or by a plain or paged query the caller
- * builds. The class keeps no state, so the manager, logger and query strategy all arrive as
- * arguments. Most query methods first check the connection with PmUtilities.IsConnected. Each
- * query method catches and logs exceptions instead of throwing, and returns null or an empty list
- * in their place.
+ * batched list of web customer ids within a web provider or within one Api2CartCredId of it, by a
+ * search DTO, or by a plain or paged query the caller builds. The class keeps no state, so the
+ * manager, logger and query strategy all arrive as arguments. Most query methods first check the
+ * connection with PmUtilities.IsConnected. Each query method catches and logs exceptions instead
+ * of throwing, and returns null or an empty list in their place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,15 @@
 
 public class A2Cv1_1_CustomerService : IPersistenceService<RT2_5.Models.A2Cv1_1_Customer>, IDisposable
 {
+	#region [Constants]
+
+	/// <summary>
+	/// The most web customer ids that one query carries in its In clause.
+	/// </summary>
+	private const int MaxIdsPerQuery = 10;
+
+	#endregion
+
 	#region [Public Method]
 
 	/// <summary>
@@ -67,28 +76,11 @@
 
 		try
 		{
-			// Each query sends at most ten web customer ids in its In clause. For 25 ids the loop
-			// runs three times, with batches of 10, 10 and 5, and stops once the copy is empty.
-			int maxDownloads = 10;
-			// A null list throws here, and the catch logs it, so the result stays empty.
-			customerIds = customerIds.ToList();
-			do
+			// An empty list gives no batches, so no query is sent. A null list throws here, and the
+			// catch logs it, so the result stays empty.
+			foreach (List<string> customerIdBatch in SplitIntoBatches(customerIds))
 			{
-				List<string> customerIdBatch = new List<string>();
-				if (customerIds.Count > maxDownloads)
-					customerIdBatch = customerIds.Take(maxDownloads).ToList();
-				else
-					customerIdBatch = customerIds.ToList();
-
-				// This consumes a copy, so the caller's list is left unchanged. Ids are removed
-				// from the copy as each batch is taken.
-				customerIds.RemoveRange(0, customerIdBatch.Count);
-
-				var whereClausesQuery = new RdbQuery(typeof(RT2_5.Models.A2Cv1_1_Customer));
-				whereClausesQuery.AddClause(RT2_5.Models.A2Cv1_1_CustomerDataRow.WebStoreProviderIdEntityColumn, EntityQueryOp.EQ, webProviderId);
-				// Each batch is also limited to the given web provider, so matching ids stored
-				// under another provider are not returned.
-				whereClausesQuery.AddClause(RT2_5.Models.A2Cv1_1_CustomerDataRow.WebCustomerIdEntityColumn, EntityQueryOp.In, customerIdBatch);
+				RdbQuery whereClausesQuery = CreateWebCustomerIdQuery(webProviderId, customerIdBatch);
 
 				// Each batch is fetched with DataSourceThenCache.
 				EntityList<RT2_5.Models.A2Cv1_1_Customer> chunk = Utilities.PmUtilities.GetEntities<RT2_5.Models.A2Cv1_1_Customer>(manager, whereClausesQuery, QueryStrategy.DataSourceThenCache);
@@ -98,7 +90,38 @@
 				if (chunk?.Count > 0)
 					entities.AddRange(chunk);
 			}
-			while (customerIds?.Count > 0);
+		}
+		catch (Exception ex)
+		{
+			logger.LogException(ex, exCoreInfo);
+		}
+		return entities;
+	}
+
+	/// <summary>
+	/// Reads the customers with the given web customer ids that are stored under both the web
+	/// provider and the Api2CartCredId. Unlike GetByWebCustomerIdList, it fetches each batch under
+	/// the caller's strategy.
+	/// </summary>
+	public EntityList<RT2_5.Models.A2Cv1_1_Customer> GetByWebCustomerIdListAndCredId(PersistenceManager manager, List<string> customerIds, long webProviderId, long api2CartCredId, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
+	{
+		// Created before the try so that customers from earlier batches survive a later failure.
+		EntityList<RT2_5.Models.A2Cv1_1_Customer> entities = new EntityList<RT2_5.Models.A2Cv1_1_Customer>();
+
+		try
+		{
+			foreach (List<string> customerIdBatch in SplitIntoBatches(customerIds))
+			{
+				RdbQuery query = CreateWebCustomerIdQuery(webProviderId, customerIdBatch);
+				// Added for any value, so an id of zero or below never widens the lookup to the
+				// whole provider.
+				query.AddClause(RT2_5.Models.A2Cv1_1_CustomerDataRow.Api2CartCredIdEntityColumn, EntityQueryOp.EQ, api2CartCredId);
+
+				EntityList<RT2_5.Models.A2Cv1_1_Customer> chunk = Utilities.PmUtilities.GetEntities<RT2_5.Models.A2Cv1_1_Customer>(manager, query, strategy);
+
+				if (chunk?.Count > 0)
+					entities.AddRange(chunk);
+			}
 		}
 		catch (Exception ex)
 		{
@@ -200,4 +223,33 @@
 	}
 
 	#endregion
+
+	#region [Private Method]
+
+	/// <summary>
+	/// Yields the distinct ids in their given order, at most MaxIdsPerQuery at a time. For 25
+	/// distinct ids the batches hold 10, 10 and 5.
+	/// </summary>
+	private static IEnumerable<List<string>> SplitIntoBatches(List<string> customerIds)
+	{
+		// This works on a copy, so the caller's list is left unchanged.
+		List<string> distinctIds = customerIds.Distinct().ToList();
+
+		for (int start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+		{
+			yield return distinctIds.GetRange(start, Math.Min(MaxIdsPerQuery, distinctIds.Count - start));
+		}
+	}
+
+	private static RdbQuery CreateWebCustomerIdQuery(long webProviderId, List<string> customerIdBatch)
+	{
+		var query = new RdbQuery(typeof(RT2_5.Models.A2Cv1_1_Customer));
+		// Each batch is also limited to the given web provider, so matching ids stored under
+		// another provider are not returned.
+		query.AddClause(RT2_5.Models.A2Cv1_1_CustomerDataRow.WebStoreProviderIdEntityColumn, EntityQueryOp.EQ, webProviderId);
+		query.AddClause(RT2_5.Models.A2Cv1_1_CustomerDataRow.WebCustomerIdEntityColumn, EntityQueryOp.In, customerIdBatch);
+		return query;
+	}
+
+	#endregion
 }
